The wait between VIP cars is hard-coded to a random value between 120 and 180 seconds, and it is rolled only once when the scene starts. Every later car then follows the same fixed rhythm for the rest of the session, and designers cannot tune the range without touching code. The range should be settable per path in the inspector. By default each new cycle should roll its own wait, so appearances feel less mechanical. It should still be possible to keep the old one-roll behaviour, and a careless range entry should not break the timer.

Today `Start` sets `_intervalTime = Random.Range(120f, 180f)` once, and nothing touches `_intervalTime` again. The summary above the field says so outright: every later car waits the same interval rather than a fresh random one. `Update` compares `_timer` against that value whenever `_isTiming` is true. `OnMessage` flips `_isTiming` back on after the popup reply, so the second, third and later cars all reuse the first roll. If the first roll is 131.7 seconds, every later car in the session arrives roughly 131.7 seconds after the previous popup is answered, plus any wait for a reward ad to be ready.

The two bounds are literals inside `Start`. A designer who wants a different cadence on one map, or a short interval while testing, has to edit the script. That change then hits every `VipCarPath` in the project.

I want the range exposed as two public serialized fields, `minIntervalTime` and `maxIntervalTime`, with defaults of 120 and 180 so existing scenes behave the same on the first car. I also want a public `rerollIntervalEachCycle` toggle that defaults to true. When it is on, `OnMessage` rolls a new interval just before it sets `_isTiming = true`. When it is off, the wait picked in `Start` is kept forever, exactly as now. Defaulting to true is the point of the request, and the toggle keeps the fixed cadence available for anyone who depends on it. Public fields match how the class already exposes `VipCarPrefab`, `startNode` and the rest, so no `SerializeField` attributes are needed. I'm adding `Tooltip` attributes on the two bounds because the unit, seconds, is not obvious from the name.

Both roll sites share one private helper, `PickIntervalTime`, so the range handling lives in one place. Inspector values can be anything. The helper orders the pair with `Mathf.Min`/`Mathf.Max` and clamps both ends at zero before calling `Random.Range(float, float)`, which is inclusive on both ends for floats. With min 200 and max 100 the roll is taken from 100 to 200. With min -10 and max 5 it is taken from 0 to 5. With both set to 0 the interval is 0, and the car appears on the first frame a reward ad is loaded, because the `isRewardLoaded` check in `Update` still gates the spawn. A negative interval would behave the same way. Clamping is only there to keep the configured meaning sane.

I considered rerolling inside `creatNewVipCar` instead, right where `_timer` is reset. But `OnMessage` is where the timer actually restarts. Rolling there ties the new wait to the moment counting resumes, and it leaves spawn logic untouched. There is no gap to worry about either. `_timer` is zeroed at spawn and only advances while `_isTiming` is true, so the new interval is measured from the popup reply, as before.

An edge case: the roll sits inside the `message.Type == VipType.Car` branch, so messages for other VIP types do not disturb this path's timer. A `Num` of zero still restarts the timer, and now it also gets a fresh interval, consistent with the existing summary on `OnMessage`. If the component is disabled when the reply comes, the existing listener comment still holds: no restart and no reroll.

Comments need mending. The summary on `_intervalTime` claiming it is picked once in `Start` would be false with the toggle on, so it becomes a short description of the field, and the once-only behaviour moves into the toggle's own summary. The call in `Start` switches to the helper, so the default first roll still lands between 120 and 180. Code that creates the component with `AddComponent`, as the ad tests probably do, gets the field initializer defaults, so it behaves as before for the first car.

A test should pin down that, with the toggle on, `_intervalTime` changes after a Car-type message and stays inside the configured bounds. With the toggle off it should equal the value from `Start`. A test with reversed or negative bounds should confirm that the rolled value lies inside the ordered, clamped range. A non-Car message should leave the interval untouched.

@@ -23,10 +23,18 @@
     public Node startNode;
     public Node stopNode;
     public GameObject endGo;
+    [Tooltip("Shortest wait, in seconds, before the next VIP car may appear.")]
+    public float minIntervalTime = 120f;
+    [Tooltip("Longest wait, in seconds, before the next VIP car may appear.")]
+    public float maxIntervalTime = 180f;
+    /// <summary>
+    /// When true, a fresh interval is rolled every time the timer restarts; otherwise the interval
+    /// picked in Start is reused for every later car.
+    /// </summary>
+    public bool rerollIntervalEachCycle = true;
     private float _timer;
     /// <summary>
-    /// Picked once in Start, so every later car waits the same interval rather than a fresh random
-    /// one.
+    /// The current wait between cars, rolled from minIntervalTime to maxIntervalTime.
     /// </summary>
     private float _intervalTime;
 
@@ -54,7 +62,7 @@
         // any agent reaches or leaves stopNode.
         stopNode.agentReached += onStopAgentReached;
         stopNode.agentLeft += onStopAgentLeft;
-        _intervalTime = Random.Range(120f, 180f);
+        _intervalTime = PickIntervalTime();
 
         _isTiming = true;
         _isUpscale = true;
@@ -98,6 +106,17 @@
                 creatNewVipCar();
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a wait from the configured range. A reversed range is put in order and negative values
+    /// are clamped to zero, so a careless inspector value cannot upset the timer.
+    /// </summary>
+    private float PickIntervalTime()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minIntervalTime, maxIntervalTime));
+        float max = Mathf.Max(0f, Mathf.Max(minIntervalTime, maxIntervalTime));
+        return Random.Range(min, max);
     }
 
     private void creatNewVipCar()
@@ -185,6 +204,11 @@
                 GameDataManager.instance.AddMoney(message.Num);
             }
 
+            if (rerollIntervalEachCycle)
+            {
+                _intervalTime = PickIntervalTime();
+            }
+
             _isTiming = true;
             endGo.SetActive(true);
         }
